Moving extended-parameter values to a new object version repeats fixed work for every object. Outside legacy mode, each call builds the terms for the two new-value data fields again for every value table, although the table's template already exists. In legacy mode, each call works out every value table's name again, although it depends only on the table and the storage id. When many objects are checked in together, this cost grows with objects times tables. Please make it a one-time cost, while the queued updates, their values and their order stay exactly as they are.

UpdateParameterValuesVersion runs once per object whose version moves, and each run visits every member of ValueTables. I know that ExtendedParametersUpdater calls it with the id, previous version, new version and client view of a single data object, so a large operation probably means many calls on one builder. Anything done inside the table loop is therefore paid objects times tables, and that is where I look for work that gives the same answer every time.

Outside legacy mode the loop body takes the table's template from GetOrAddQueryTemplate and sets four values on it. Two of those go under Fields.Values.ObjectId and Fields.Values.ObjectVersion. The other two go under query.Field(NewObjectVersion) and query.Field(NewClientViewID), and these terms are built afresh on each pass. Their arguments are constants and the receiver is the template, so for a given template the terms should always be equivalent. Only the four integers differ between objects.

In legacy mode the loop calls BuildQueryTemplate for every table on every call, because each object gets its own query. The first thing that method does is turn the enum member into text and hand it to GetExtendedParameterValuesTableName together with ValuesStorageId. The result depends on the table and the storage id only. The id comes in through the constructor and probably never changes afterwards, so the name can be kept for the life of the builder.

Take two objects, the first moving id 10 from version 2 to 3 with client view 5, the second moving id 11 from version 4 to 5 with client view 5. Today each table builds four field terms for the pair, two per object. With the terms kept per template it builds two, during the first object, and the second only sets 11, 4, 5 and 5. The values reaching the template are the same in both cases: 10, 2, 3, 5 and then 11, 4, 5, 5. In legacy mode the same pair resolves each table name twice today, and once afterwards.

The tempting shortcut is to hold on to the templates as well and skip GetOrAddQueryTemplate after the first object. I don't want that. The template is set up with UseMultipleOptions(ValuesCapacity), so the base class may well swap in a fresh one when the capacity is used up, or prepare the next row when it is asked. That has to stay its decision. I keep calling it exactly once per table and per call, as now, and reuse only what hangs off the template it returns.

That makes the template's identity the right test for reuse. GetRowWriter looks at the entry for the current position in the loop and uses it only if it was made for the very same template object. Otherwise it creates a new writer and stores it in that place. The position is merely a quick way to find the candidate. If the enumeration ever came in another order, the reference comparison would fail and a correct writer would be made, so a stale term can't land on the wrong query. A list also spares a hash lookup in the tightest loop, which matters when the saving per pass is two small objects.

What I keep per template is a delegate, RowWriter, that closes over the query and its two terms and receives the four integers. A fully prepared row action reads better in the loop than a pair of loose terms, and all four assignments stay together in CreateRowWriter, in today's order: object id, old version, new version, new client view. The one difference in sequence is that both terms exist before the first value is set. This assumes that Field only builds a term and that SetFieldValue doesn't alter the term it is given. Both are likely, but I should check them in UpdateQueryBuilder.

For the names, a dictionary keyed by ValueTables is enough, since a lookup is cheap next to building a whole query. I keep only the plain string. The result of Database.Naming.GetTableName goes straight into UpdateQueryBuilder.Create and the query then gets a unique alias, so sharing that object between queries could tie them together if the alias is stored on it. Legacy queries must remain independent, so that call and the alias generation still run for each one.

Both stores are set by field initializers rather than in the constructor body. BuildQueryTemplate is an override, and C# runs field initializers before the base constructor, so the dictionary is there even if the base class were to ask for a template during construction. The constructor signature keeps its defaults, so the factory, which passes database, reference id and storage id, still gets a builder outside legacy mode.

The memory cost is small: at most one name per table and one writer per table position. A writer for a replaced template keeps that template alive until the next object reaches the same position, which is harmless for a short-lived builder. The comment on the two constants also has to follow, because it names the method in which the data fields are set, and that becomes CreateRowWriter. If someone renamed the fields by following the old comment, they would look in the wrong place.

A test should pin the output rather than the savings. Outside legacy mode, queue the two objects above and check that every table holds both rows with the right old and new values. Then queue more objects than ValuesCapacity and check that none is lost or written to an earlier template, since that is the case the identity check exists for. In legacy mode, the same two objects should give two separate queries per table, in call order, against the same table name and with different aliases.

@@ -4,8 +4,10 @@
  * between two paths. One builds a filtered update per table and appends it to that table's list.
  * The other sets match and new values on each table's template from GetOrAddQueryTemplate.
  * BuildQueryTemplate supplies the table name, an optional reference filter and, outside legacy
- * mode, the multiple-row mapping.
+ * mode, the multiple-row mapping. Each table name is resolved once per builder, and the terms for
+ * the new-value data fields are built once per template.
  */
+using System.Collections.Generic;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Data;
 using static SelroLia.DOCs.Data.ExtendedParameters;
@@ -18,12 +20,23 @@
     internal sealed class ExtParamValuesUpdateVersionQueriesBuilder : ExtParamValuesModifyQueriesBuilder<SelroLia.DOCs.Database.ChangingData.UpdateQueryBuilder>
     {
         /// <summary>
-        /// These names must equal the data fields set in InternalUpdateParameterValuesVersion and
+        /// These names must equal the data fields set in CreateRowWriter and
         /// mapped in BuildQueryTemplate. They keep the new version apart from the ObjectVersion
         /// used for matching.
         /// </summary>
         const string NewObjectVersion = "NewObjectVersion";
         const string NewClientViewID = "NewClientViewID";
+
+        /// <summary>
+        /// Sets the values of one object on the template the writer was created for.
+        /// </summary>
+        delegate void RowWriter(int objectId, int objectVersion, int newObjectVersion, int newClientViewId);
+
+        // Initialized here and not in the constructor, so that BuildQueryTemplate can rely on them
+        // at any time.
+        readonly Dictionary<ValueTables, string> _tableNames = new Dictionary<ValueTables, string>();
+        readonly List<KeyValuePair<UpdateQueryBuilder, RowWriter>> _rowWriters =
+            new List<KeyValuePair<UpdateQueryBuilder, RowWriter>>();
 
         public ExtParamValuesUpdateVersionQueriesBuilder(
             DatabaseGateway database, int referenceId, int valuesStorageId = 0, bool legacyMode = false)
@@ -48,7 +61,8 @@
         {
             // Rows match only on ObjectId and ObjectVersion (plus reference), so every client view
             // and parameter of that version moves and all get newClientViewId. With N members in
-            // ValueTables, one call queues N queries.
+            // ValueTables, one call queues N queries. Each is built anew; only the table name is
+            // kept between calls.
             foreach (ValueTables table in AdvancedEnumsExtensions.EnumHelper<ValueTables>.AllValues)
             {
                 UpdateQueryBuilder query = BuildQueryTemplate(table);
@@ -65,22 +79,57 @@
 
         void InternalUpdateParameterValuesVersion(int objectId, int objectVersion, int newObjectVersion, int newClientViewId)
         {
+            int position = 0;
             foreach (ValueTables table in AdvancedEnumsExtensions.EnumHelper<ValueTables>.AllValues)
             {
-                // Match values go under their column names and new values under the New data
-                // fields, set on each table's template rather than on a new query.
+                // The template is requested on every call; only its writer is reused.
                 UpdateQueryBuilder query = GetOrAddQueryTemplate(table);
+                RowWriter writeRow = GetRowWriter(position++, query);
+                writeRow(objectId, objectVersion, newObjectVersion, newClientViewId);
+            }
+        }
+
+        RowWriter GetRowWriter(int position, UpdateQueryBuilder template)
+        {
+            // The position only finds the candidate. A writer is valid for its own template alone.
+            bool hasEntry = position < _rowWriters.Count;
+            if (hasEntry && ReferenceEquals(_rowWriters[position].Key, template))
+            {
+                return _rowWriters[position].Value;
+            }
+
+            RowWriter writer = CreateRowWriter(template);
+            var entry = new KeyValuePair<UpdateQueryBuilder, RowWriter>(template, writer);
+            if (hasEntry)
+            {
+                _rowWriters[position] = entry;
+            }
+            else
+            {
+                _rowWriters.Add(entry);
+            }
+            return writer;
+        }
+
+        RowWriter CreateRowWriter(UpdateQueryBuilder query)
+        {
+            var newObjectVersionField = query.Field(NewObjectVersion);
+            var newClientViewIdField = query.Field(NewClientViewID);
+
+            // Match values go under their column names and new values under the New data fields.
+            return (objectId, objectVersion, newObjectVersion, newClientViewId) =>
+            {
                 query.SetFieldValue(Fields.Values.ObjectId, objectId);
                 query.SetFieldValue(Fields.Values.ObjectVersion, objectVersion);
 
-                query.SetFieldValue(query.Field(NewObjectVersion), newObjectVersion);
-                query.SetFieldValue(query.Field(NewClientViewID), newClientViewId);
-            }
+                query.SetFieldValue(newObjectVersionField, newObjectVersion);
+                query.SetFieldValue(newClientViewIdField, newClientViewId);
+            };
         }
 
         protected override UpdateQueryBuilder BuildQueryTemplate(ValueTables table)
         {
-            string tableName = ExtendedParameterTypeTables.GetExtendedParameterValuesTableName(table.EnumToString(), ValuesStorageId);
+            string tableName = ResolveTableName(table);
 
             UpdateQueryBuilder query = UpdateQueryBuilder.Create(Database.Naming.GetTableName(tableName), Database)
                 .SetQueryName(nameof(ExtParamValuesUpdateVersionQueriesBuilder))
@@ -108,5 +157,15 @@
 
             return query;
         }
+
+        string ResolveTableName(ValueTables table)
+        {
+            if (!_tableNames.TryGetValue(table, out var tableName))
+            {
+                tableName = ExtendedParameterTypeTables.GetExtendedParameterValuesTableName(table.EnumToString(), ValuesStorageId);
+                _tableNames.Add(table, tableName);
+            }
+            return tableName;
+        }
     }
 }
